Upgrading a database through this migration silently resets every dataset's header setting to false, even where it was true. The upgrade should keep each dataset's existing setting, so that files with a header row are not later treated as having none.

The forward migration drops the HeaderOption table and the HeaderOptionsId column, and only then adds HasHeaders to JobData with a default of false. By the time the new column exists, both the old values and the links to them are gone, so the default is all any row can get. The comments say this openly, but it is still data loss: the old flag and the new one carry the same meaning, and nothing prevents the value from being kept.

The cause is the order of the steps, so I want HasHeaders to exist while HeaderOption and HeaderOptionsId are still there. I add it right after the foreign key to HeaderOption is dropped, then run one UPDATE that joins JobData to HeaderOption on HeaderOptionsId. Dropping that constraint first does no harm, because the key values stay in the column. The builder's Sql method fits, since none of the schema operations used here copies data between tables. The UPDATE has to be its own operation after AddColumn, because SQL Server must know the new column before it compiles a statement that uses it.

Take a JobData row with HeaderOptionsId 2, where HeaderOption 2 has HasHeaders true. Today it ends up false; with the copy it ends up true. A row whose HeaderOptionsId is null finds no match in the inner join and keeps the default false, exactly as now. If two rows share one HeaderOption, both receive its value. A HeaderOption that no JobData row points at still disappears with the table, as there is nowhere to put it.

Down stays as it is: it still leaves HeaderOptionsId null, and the header comment should keep saying so while no longer claiming that Up copies nothing. A database that has already recorded this migration will not run it again, so only later upgrades benefit. A test against a real SQL Server database should seed a linked true row, a linked false row and an unlinked row, run the upgrade, and expect true, false and false.

@@ -4,9 +4,8 @@
  * the ColumnOption-to-JobData foreign key so that deleting a JobData row deletes its ColumnOption
  * rows. Up moves the schema forward and Down reverses it, and each orders its steps so no
  * constraint, index or table is dropped while something still depends on it. BuildTargetModel
- * describes the whole entity model as it stands once Up has run. Neither direction copies header
- * values across: Up gives every existing JobData row false, and Down leaves every HeaderOptionsId
- * null.
+ * describes the whole entity model as it stands once Up has run. Up carries each linked header
+ * value over to its JobData row; Down copies nothing back and leaves every HeaderOptionsId null.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,9 +26,8 @@
     public class RemoveHeaderOptions : Migration
     {
         /// <summary>
-        /// Runs the forward change in dependency order: foreign keys first, then the table they
-        /// point at, then the index, then the column it covers, and finally the new column and the
-        /// redefined key.
+        /// Runs the forward change in dependency order: foreign keys first, then the new column and
+        /// its values, then the old table, index and column, and finally the redefined key.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,7 +43,20 @@
                 name: "FK_JobData_HeaderOption_HeaderOptionsId",
                 table: "JobData");
 
-            // Any HasHeaders values held in HeaderOption rows are discarded with the table.
+            // A non-null column added to a populated table needs a default to fill existing rows;
+            // rows with no HeaderOption keep this false.
+            migrationBuilder.AddColumn<bool>(
+                name: "HasHeaders",
+                table: "JobData",
+                nullable: false,
+                defaultValue: false);
+
+            // Must run while both the HeaderOption table and the HeaderOptionsId column exist.
+            migrationBuilder.Sql(
+                "UPDATE jd SET [HasHeaders] = ho.[HasHeaders] FROM [JobData] AS jd " +
+                "INNER JOIN [HeaderOption] AS ho ON ho.[Id] = jd.[HeaderOptionsId];");
+
+            // Only values that no JobData row points at are discarded with the table.
             migrationBuilder.DropTable(
                 name: "HeaderOption");
 
@@ -59,15 +70,6 @@
             migrationBuilder.DropColumn(
                 name: "HeaderOptionsId",
                 table: "JobData");
-
-            // A non-null column added to a populated table needs a default to fill existing rows,
-            // so each current JobData row reads false, even one that pointed at a HeaderOption
-            // whose HasHeaders was true.
-            migrationBuilder.AddColumn<bool>(
-                name: "HasHeaders",
-                table: "JobData",
-                nullable: false,
-                defaultValue: false);
 
             // With cascade, deleting JobData row 5 deletes every ColumnOption with JobDataId 5;
             // rows whose JobDataId is null are untouched. This matches the Cascade behaviour
